The tray code can only ever push this program's notification-area icon one way: always shown. Once that has been done, the program has no means of going back to notifications only, or of hiding the icon, so users must dig through the taskbar settings themselves. Let the program choose any of the three tray preferences for its own entries, and tell the caller how many entries were written, since zero means there was nothing to change. A value outside the three should be refused before anything is touched. The existing always-show call must keep working exactly as it does now.

SetAlwaysShowIcon is a one-way switch. It enumerates the tray entries, picks those whose exe name contains the current process name, and copies each one into a new NotifyItem whose dwPreference is the literal 2. Nothing about that sequence is specific to showing the icon except that one number. The finding, the copying and the handing over to SetPreferenceFunction would serve just as well for any other preference, but the method takes no argument, so no caller can ask for one.

That matters because the preference belongs to the shell and probably outlives the process. A program that offers its user a checkbox for keeping the icon visible can honour the tick but not its removal. The user is then left to undo through the taskbar settings something the program did on their behalf. The missing piece is small, and it sits inside this class.

The second gap is that the method is silent. It returns void, and if no entry matches, the body of the if is never entered and the caller learns nothing. That is a realistic case: an icon that has never been registered probably has no entry yet, so a call made too early in startup does no work. A count of the entries written lets a caller decide to try again later.

I want one method that takes the preference, SetIconPreference, with SetAlwaysShowIcon reduced to a call to it. The obvious alternative is a sibling method per state, each with its own copy of the loop, but that would repeat the matching rule and the field-by-field copy of NotifyItem three times. Adding an optional parameter to SetAlwaysShowIcon is also possible, but a method with that name being asked to hide the icon reads badly. Changing its return type is a needless risk as well, because code that hands the method over as an Action stops compiling if it returns a value. So it stays void and parameterless.

For the argument I prefer an enum over a bare uint. The literal 2 already appears twice, once in the write and once in CallBackFunction, where it decides whether isAutoTrayEnabled becomes true. Both places mean the same state, and a named value says so. TrayIconPreference gets uint as its underlying type, so casting to and from dwPreference loses nothing. The members are ShowNotificationsOnly as 0, Hide as 1 and AlwaysShow as 2.

The value 2 is established by the present code. The other two are the values the Windows shell uses for this field as I know it, and they are not confirmed by anything in these lines. The native library probably passes the number straight through, because it receives the whole struct by pointer, but that still has to be checked by setting each state on a Windows 10 machine and looking at the taskbar settings. I spell out the numbers in the enum, since their order is a contract with native code and not a matter of taste.

Take a process named Viewer and an entry with exe name C:\Apps\Viewer.exe and a dwPreference of 0. Today SetAlwaysShowIcon upper-cases both names, finds the match, writes 2 into the native buffer and passes the pointer on. With the new shape the same call goes through SetIconPreference with AlwaysShow, casts it to 2 and writes the same struct to the same address. The only difference is a count of 1, which SetAlwaysShowIcon discards.

Now suppose that entry stands at 2 and the user clears the checkbox. Today the only call on offer writes 2 again. With the new method, passing ShowNotificationsOnly writes 0 and returns 1, and passing Hide writes 1 and returns 1. If the process has no entry at all, the result is 0 and SetPreferenceFunction is never reached.

An enum in C# accepts any number through a cast, so a caller reading a bad setting could pass (TrayIconPreference)7. Without a check that 7 would be written into the native struct and handed to the shell, with results I would not want to guess at. Enum.IsDefined settles it, and ArgumentOutOfRangeException is the ordinary way to report it. The check belongs before the wrapper is created, so that a refused value does not even cause an enumeration.

The count needs an honest description. SetPreferenceFunction is used as a statement here and gives no result to inspect, so the number says how many entries were handed over, not how many the shell accepted. The matching stays a case-insensitive substring test, which means several entries can match and the count can exceed 1. That also means hiding reaches every matching entry, exactly as showing does today. Tightening the match would alter which entries the always-show call touches, so I leave it alone.

In CallBackFunction the comparison becomes one against AlwaysShow cast to uint, which is still a comparison with 2. An entry at 2 sets isAutoTrayEnabled to true as before, and entries at 0 or 1 still leave it as it was. I do not make the flag drop back to false, because it is filled entry by entry across the whole tray and a single entry at 0 says nothing about the others. The opening comment and the one above the struct copy both speak of preference 2, so they need to describe the requested preference instead.

The native side makes a plain unit test awkward, but a few things deserve pinning down. The three enum members must cast to 0, 1 and 2. An undefined value must throw before the library is loaded, which can be tested without the library present. On a real desktop, a manual run should set ShowNotificationsOnly, then Hide, then call SetAlwaysShowIcon, and compare the taskbar settings after each step. It should also call SetIconPreference before the icon has ever been registered and expect 0.

@@ -3,8 +3,9 @@
  * TrayNotificationManagement library. Initialize gives the library a managed callback. Each
  * non-null pointer the callback receives is read as a NotifyItem and wrapped in a NotifyitemIcon
  * that keeps the copied values and the original pointer, and these are collected in Programs.
- * SetAlwaysShowIcon picks the entries matching the current process, rewrites each native struct in
- * place with preference 2, and passes the pointer to SetPreferenceFunction.
+ * SetIconPreference picks the entries matching the current process, rewrites each native struct in
+ * place with the requested preference, and passes the pointer to SetPreferenceFunction.
+ * SetAlwaysShowIcon is the same operation with the preference fixed to AlwaysShow.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,8 +23,35 @@
 {
     internal static class NotifyTrayIcon
     {
+        /// <summary>
+        /// Keeps this process's icons visible in the notification area at all times.
+        /// </summary>
         public static void SetAlwaysShowIcon()
         {
+            SetIconPreference(TrayIconPreference.AlwaysShow);
+        }
+
+        /// <summary>
+        /// Writes the given preference to every tray entry whose exe name contains the current
+        /// process name.
+        /// </summary>
+        /// <param name="preference">how the shell should treat the icons of this process</param>
+        /// <returns>
+        /// The number of entries handed to the native library. Zero means that no entry matched,
+        /// so nothing was changed. The library reports no result, so the number does not confirm
+        /// that the shell accepted the preference.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// preference is not a member of TrayIconPreference.
+        /// </exception>
+        public static int SetIconPreference(TrayIconPreference preference)
+        {
+            // Checked before the enumeration, so an unknown number never reaches the native struct.
+            if (!Enum.IsDefined(typeof(TrayIconPreference), preference))
+                throw new ArgumentOutOfRangeException(nameof(preference));
+
+            var updatedEntries = 0;
+
             // Each call creates a fresh wrapper and enumerates again; Programs holds whatever
             // entries the callbacks added by the time Initialize returns.
             var tray = new NotifyTrayIconW10();
@@ -37,14 +65,13 @@
                 // exe name contains the process name is updated, and several entries can match.
                 if (program.pszExeName.ToUpper().Contains(currentProcessName.ToUpper()))
                 {
-                    // Copies every field from the native original and replaces only dwPreference,
-                    // using the same value 2 that CallBackFunction treats as setting
-                    // isAutoTrayEnabled.
+                    // Copies every field from the native original and replaces only dwPreference
+                    // with the requested value.
                     var newNotifyItem = new NotifyItem
                     {
                         GuidItem = program.original.GuidItem,
                         uID = program.original.uID,
-                        dwPreference = 2,
+                        dwPreference = (uint)preference,
                         hWnd = program.original.hWnd,
                         hIcon = program.original.hIcon,
                         pszTip = program.original.pszTip,
@@ -57,8 +84,11 @@
                     // reported.
                     Marshal.StructureToPtr(newNotifyItem, ptrToStruct1, false);
                     NotifyTrayIconW10.SetPreferenceFunction(ptrToStruct1);
+                    updatedEntries++;
                 }
             }
+
+            return updatedEntries;
         }
     }
 
@@ -138,7 +168,7 @@
                 else
                     notifyItemManaged.hWnd = notifyItemNative.hWnd.ToString();
                 notifyItemManaged._dwPreference = notifyItemNative.dwPreference;
-                if (notifyItemManaged._dwPreference == 2)
+                if (notifyItemManaged._dwPreference == (uint)TrayIconPreference.AlwaysShow)
                     isAutoTrayEnabled = true;
                 notifyItemManaged.uID = notifyItemNative.uID;
                 notifyItemManaged.GuidItem = notifyItemNative.GuidItem;
@@ -217,6 +247,28 @@
     }
 
     /// <summary>
+    /// The choices the shell offers for a notification-area icon. The numbers are written to
+    /// NotifyItem.dwPreference as they stand, so they must not be changed.
+    /// </summary>
+    internal enum TrayIconPreference : uint
+    {
+        /// <summary>
+        /// The icon stays in the overflow area and only its notifications are shown.
+        /// </summary>
+        ShowNotificationsOnly = 0,
+
+        /// <summary>
+        /// Neither the icon nor its notifications are shown.
+        /// </summary>
+        Hide = 1,
+
+        /// <summary>
+        /// The icon and its notifications are always shown.
+        /// </summary>
+        AlwaysShow = 2
+    }
+
+    /// <summary>
     /// With sequential layout, the member order here is the field order the native library reads
     /// and writes, so members must not be reordered; CharSet.Auto marshals the strings as Unicode
     /// on Windows.
